Both screen-capture paths, serial and LAN, decode the run-length picture by calling SetPixel once per pixel on an 800x480 bitmap, and they work out the RGB565 colour again for every run. Since both paths loop continuously, this per-pixel work slows the refresh rate.

The two decoders are near-copies, but only the LAN one refuses to read past the end of the buffer. The serial one can therefore fail on an odd-length reply.

Each new frame also replaces the shown bitmap without freeing the old one.

Wanted: one faster decoder used by both paths, with the same results, the same colours and the safe bounds.

Today a picture comes back from "disp:outp?" as a block of 4-byte records. Each record is a 16-bit little-endian run length followed by a 16-bit RGB565 colour word. Both ReadPicture and SocketReadBinaryPict turn that block into a bitmap with the same steps. They create a new Bitmap(800, 480) and widen the three channels with (v+1)*k-1. They double each channel and cap it at 255, build a Color, and then call SetPixel pixelcnt times. After each pixel they step x and y, and they stop once y reaches 480.

A full screen is 384000 pixels, so every frame costs up to 384000 SetPixel calls. SetPixel is one of the slowest ways to fill a GDI+ bitmap, because each call locks and unlocks the bitmap. Both paths repeat this in a loop, while loopflg is 0, for as long as the user keeps the connection open. So the decoder, not the transfer, is probably what limits the frame rate on the LAN side, where the data arrives quickly.

The colour maths also runs once per record, although only 65536 colour words exist. A table built once, indexed by the raw word, gives the same answer as the present formula. For example, 0xFFFF gives blue (31+1)*8-1 = 255, doubled to 510 and capped at 255. Green is (63+1)*4-1 = 255, and red is 255, so the pixel is opaque white. The word 0x0000 gives blue 7, doubled to 14. Green is 3, doubled to 6, and red is 14, so the pixel is (14, 6, 14). Storing Color.FromArgb(r, g, b).ToArgb() in the table keeps those exact values and the full alpha that Color.FromArgb(r, g, b) has today.

The two copies have also drifted apart. The LAN loop bounds itself with i < ln && i + 3 < bufp.Length, where bufp is ln + 2 bytes long. The serial loop only checks i < strlen and reads indat[i + 3], while indat is strlen + 2 bytes long. Take strlen = 5. The serial loop reaches i = 4, reads index 7 of a 7-byte array, and throws. The catch block then shows "Trance Error" and sets loopflg to 1, which also ends the continuous serial loop. With the LAN bound, the same 5 bytes decode only the first record and stop cleanly. One shared decoder with the LAN bound removes that difference.

I plan a static decoder that takes the byte array and the declared length and returns the bitmap. It expands the runs into an int array of 800*480 ARGB values. Then it copies that array into the bitmap once, row by row, through LockBits and Marshal.Copy. The run logic keeps the present semantics. A linear position advances through the array. A run is cut off where it would pass the last pixel, and decoding stops once the screen is full, matching the two break tests on y >= 480. A run length of 0 writes nothing, as the inner for loop does today.

Pixels that no record reaches stay 0 in the array. That is transparent black, which is what a fresh Format32bppArgb bitmap holds today for untouched pixels, so a short reply looks the same as before. I create the bitmap explicitly as Format32bppArgb, the default that new Bitmap(800, 480) gives now, so the int layout matches. On a little-endian machine, ToArgb values land in memory as B, G, R, A bytes, which is what that pixel format expects.

I copy row by row using bd.Stride instead of one flat copy. For 800 pixels at 4 bytes the stride is 3200 with no padding, but the per-row copy does not depend on that. I build the row address from Scan0.ToInt64() plus y times Stride instead of using IntPtr addition, so older framework versions accept it too. UnlockBits sits in a finally block so an exception from the copy cannot leave the bitmap locked.

I considered keeping two decoders and only swapping SetPixel for LockBits in each. That would keep the bound mismatch and double the upkeep. An unsafe pointer loop would avoid the intermediate array but would require enabling unsafe code in the project. The int array costs about 1.5 MB per frame and keeps the code in the same managed style as the rest of the form.

The screen size appears in each copy today, 800 twice and 480 three times. I make these named constants next to the colour table so that both call sites and the decoder share them. The new fields are static and private. I know the program's tests read private instance fields of the form by reflection and set Form_Wave.loopflg directly. New static members leave both of those untouched.

Showing the picture has a smaller problem in both loops. pictureBox1.Image is overwritten with the new bitmap and the old one is never disposed. A continuous capture therefore leaves one unfreed GDI bitmap per frame until the garbage collector runs a finalizer. SocketClose already calls GC.Collect(3), which suggests memory has been a concern. A small helper swaps in the new bitmap and disposes the one it replaces, unless it is the same object. The save prompts that follow still call Save on the new bitmap, which stays alive, so saving behaves as before.

A worked example of the new decode: the record bytes 20 03 FF FF give pixelcnt = 0x20 + 3*256 = 800 and colour word 0xFFFF. Today that is 800 SetPixel calls painting row 0 white, with x wrapping to 0 and y to 1 at the end. Under the new code it is 800 array writes of the white ARGB value at positions 0 to 799, and the next record starts on row 1 exactly as before. A stream whose runs add up to more than 384000 pixels stops at the last pixel in both versions.

Everything around the decode stays as it is. ReadPicture still stops its stopwatch, reports the elapsed time, re-enables the buttons, prompts for a PNG when checkBox1 is checked and then clears checkBox1. SocketReadBinaryPict still calls DoEvents, prompts when checkBox2 is checked and appends the timestamp. The comments that described the record layout and colour widening move into the decoder and the table builder. The old "Same record layout" comment changes to say that both paths now share one decoder.

A test should feed the decoder a few hand-built records and compare pixels against values computed with the old formula. It should cover a run that crosses a row boundary, a stream longer than the screen, and a declared length whose remainder modulo 4 is 1, where the serial path used to throw. It should also check table entries such as 0x0000 mapping to (14, 6, 14) and 0xFFFF to white, and confirm that undecoded pixels stay fully transparent.

@@ -4,6 +4,7 @@
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Data;
 using System.Management;
 using System.Text;
@@ -11,6 +12,7 @@
 using System.Net.Sockets;          //Socket Transaction
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace DCS_2000E_Wave {
 	public partial class Form_Wave : Form {
@@ -20,6 +22,15 @@
 		/// </summary>
 		public const int mem_length = 100000/10;
 		public static int loopflg;
+		/// <summary>
+		/// Screen size of the picture sent in reply to "disp:outp?".
+		/// </summary>
+		private const int pict_width = 800;
+		private const int pict_height = 480;
+		/// <summary>
+		/// ARGB value for every 16-bit RGB565 colour word, built once for both picture paths.
+		/// </summary>
+		private static readonly int[] pictColorTable = BuildPictColorTable();
 		private TcpClient m_TcpClient;
 		private NetworkStream m_NetworkStream; 
 		public Form_Wave() {
@@ -320,48 +331,12 @@
 
 				if (insize >= strlen) {
 					// ここから picture ができる
-					Bitmap pbmp2 = new Bitmap(800, 480);
-					Color pc;
-					int x = 0;
-					int y = 0;
-					int pixelcnt = 0;
-					int r, g, b;
-					// Each 4-byte record is a 16-bit little-endian run length followed by a 16-bit
-					// RGB565 colour. Runs fill an 800x480 bitmap row by row, and any data past the
-					// last row is ignored.
-					for (int i = 0; i < strlen; i+=4) {
-						pixelcnt = indat[i] + indat[i + 1] * 256;
-						int work = indat[i + 2] + indat[i + 3] * 256;
-						// Each channel is widened as (v+1)*k-1, then doubled and capped at 255.
-						// For example, a 5-bit blue of 0 becomes 7 and then 14, and 15 becomes 127
-						// and then 254. Anything above half scale saturates at 255.
-						b = ((work & 0x1f) + 1) * 8 - 1;
-
-                        g = (((work >> 5) & 0x3f) + 1) * 4 -1;
-                        r = (((work >> 11) & 0x1f) + 1) * 8 -1;
-                        b *= 2;
-                        if (b > 255) b = 255;
-                        g *= 2;
-                        if (g > 255) g = 255;
-                        r *= 2;
-                        if (r > 255) r = 255;
-						pc = Color.FromArgb(r, g, b);
-						for (int j = 0; j < pixelcnt; j++) {
-							pbmp2.SetPixel(x, y, pc);
-							x += 1;
-							if (x >= 800) {
-								x = 0;
-								y += 1;
-							}
-							if (y >= 480) break;
-					}
-						if (y >= 480) break;
-				}
+					Bitmap pbmp2 = DecodePicture(indat, strlen);
 					sw1.Stop();
 					txtReadBuf.Text += " " + sw1.Elapsed.ToString() + "\r\n";
 					btnRead.Enabled = true;
 					btnReadPict.Enabled = true;
-					pictureBox1.Image = pbmp2;
+					ShowPicture(pbmp2);
 					if (checkBox1.Checked){
 					SaveFileDialog sfd = new SaveFileDialog();
 					sfd.Title = "Save Image to File";
@@ -382,6 +357,69 @@
 			    loopflg = 1;
             }
 		}
+		// -------------------------------------
+		// Picture decode
+		// -------------------------------------
+		private static int[] BuildPictColorTable() {
+			int[] table = new int[65536];
+			int r, g, b;
+			for (int work = 0; work < 65536; work++) {
+				// Each channel is widened as (v+1)*k-1, then doubled and capped at 255.
+				// For example, a 5-bit blue of 0 becomes 7 and then 14, and 15 becomes 127
+				// and then 254. Anything above half scale saturates at 255.
+				b = ((work & 0x1f) + 1) * 8 - 1;
+				g = (((work >> 5) & 0x3f) + 1) * 4 - 1;
+				r = (((work >> 11) & 0x1f) + 1) * 8 - 1;
+				b *= 2;
+				if (b > 255) b = 255;
+				g *= 2;
+				if (g > 255) g = 255;
+				r *= 2;
+				if (r > 255) r = 255;
+				table[work] = Color.FromArgb(r, g, b).ToArgb();
+			}
+			return table;
+		}
+		private static Bitmap DecodePicture(byte[] data, int length) {
+			int total = pict_width * pict_height;
+			int[] pixels = new int[total];
+			int pos = 0;
+			// Each 4-byte record is a 16-bit little-endian run length followed by a 16-bit
+			// RGB565 colour. Runs fill an 800x480 bitmap row by row, and any data past the
+			// last row is ignored. A record that would reach past the end of data is not read.
+			// Pixels no record reaches stay transparent black, as in a fresh bitmap.
+			for (int i = 0; i < length && i + 3 < data.Length; i += 4) {
+				int pixelcnt = data[i] + data[i + 1] * 256;
+				int argb = pictColorTable[data[i + 2] + data[i + 3] * 256];
+				int end = pos + pixelcnt;
+				if (end > total) end = total;
+				for (; pos < end; pos++) {
+					pixels[pos] = argb;
+				}
+				if (pos >= total) break;
+			}
+			Bitmap bmp = new Bitmap(pict_width, pict_height, PixelFormat.Format32bppArgb);
+			BitmapData bd = bmp.LockBits(new Rectangle(0, 0, pict_width, pict_height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+			try {
+				for (int y = 0; y < pict_height; y++) {
+					Marshal.Copy(pixels, y * pict_width, new IntPtr(bd.Scan0.ToInt64() + (long)y * bd.Stride), pict_width);
+				}
+			} finally {
+				bmp.UnlockBits(bd);
+			}
+			return bmp;
+		}
+		/// <summary>
+		/// Puts a decoded picture in pictureBox1 and frees the one it replaces, so the continuous
+		/// serial and LAN loops do not pile up undisposed bitmaps.
+		/// </summary>
+		private void ShowPicture(Bitmap bmp) {
+			Image old = pictureBox1.Image;
+			pictureBox1.Image = bmp;
+			if (old != null && old != bmp)
+				old.Dispose();
+		}
+
 		// -------------------------------------
 		// Reload serial port
 		// -------------------------------------
@@ -586,40 +624,9 @@
 					// is not taken for the next header.
 					if (m_TcpClient.Available > 0 && m_TcpClient.Available < 10) 
 						m_NetworkStream.Read(buf01, 0, m_TcpClient.Available);
-					Bitmap pbmp2 = new Bitmap(800, 480);
-					Color pc;
-					int x = 0;
-					int y = 0;
-					int pixelcnt = 0;
-					int r, g, b;
-					// Same record layout and colour widening as ReadPicture. The extra bound stops
-					// a record from reading past the end of bufp.
-					for (int i = 0; i < ln && i + 3 < bufp.Length; i+=4) {
-						pixelcnt = bufp[i] + bufp[i + 1] * 256;
-						int work = bufp[i + 2] + bufp[i + 3] * 256;
-						b = ((work & 0x1f) + 1) * 8 - 1;
-
-                        g = (((work >> 5) & 0x3f) + 1) * 4 -1;
-                        r = (((work >> 11) & 0x1f) + 1) * 8 -1;
-                        b *= 2;
-                        if (b > 255) b = 255;
-                        g *= 2;
-                        if (g > 255) g = 255;
-                        r *= 2;
-                        if (r > 255) r = 255;
-						pc = Color.FromArgb(r, g, b);
-						for (int j = 0; j < pixelcnt; j++) {
-							pbmp2.SetPixel(x, y, pc);
-							x += 1;
-							if (x >= 800) {
-								x = 0;
-								y += 1;
-							}
-							if (y >= 480) break;
-						}
-						if (y >= 480) break;
-					}
-					pictureBox1.Image = pbmp2;
+					// Same decoder, record layout, colour widening and bounds as ReadPicture.
+					Bitmap pbmp2 = DecodePicture(bufp, ln);
+					ShowPicture(pbmp2);
 					Application.DoEvents();
 				if (checkBox2.Checked){
 					SaveFileDialog sfd = new SaveFileDialog();
